The network-thread tip test says the label can only change once a frame advances, but it only looks at the label after the Tick. A tip applied straight from the worker thread, or a label that already shows that text, would pass unnoticed. The test should check both.

Today the test calls `Services.StaticManager()` and starts a thread that calls `GameManager.Instance.SetTip("接收成功")`. It joins that thread, calls `StandIn.Tick()` once, and then asserts that the `StaticManager/TipCanvas/Tip` Text shows "接收成功". The comment claims the label can only change once the single Tick advances a frame. Nothing checks that claim, because the label is never read before the Tick. Suppose `SetTip` wrote the Text directly from the network thread, which a UI label must not rely on. The label would already read "接收成功" after `t.Join()`, and the final assertion would still pass. The same happens if the label already held that text before `SetTip` ran. So the test cannot tell deferred, main-thread delivery from an immediate cross-thread write.

I look up the Text once, right after `StaticManager()`, and keep its starting text in `before`. First I assert that `before` is not "接收成功", which rules out the vacuous case. After the join, and before the Tick, I assert the label still equals `before`. After the Tick I assert it reads "接收成功", as it does now. I reuse the looked-up `tip` instead of calling `GameObject.Find` a second time. That way both reads are of the same component, and a renamed path fails at the first lookup, not halfway through. I assume the Tip object exists once `StaticManager()` has returned, which is probably so since the manager builds its canvas there. If it only appeared on the first frame, the early lookup would fail loudly rather than hide anything.

I considered letting the Tick run first and only strengthening the final message check. That keeps the gap, because the ordering claim is the point of the test. The comment now says the label must not change until the Tick, which is what the new assertion pins down.

Take a label that starts empty. With an implementation that queues the tip, the label is "" after the join and "接收成功" after the Tick, and the test passes before and after this change. With an implementation that writes the Text on the worker thread, the label is already "接收成功" after the join. Today that passes; with the new check it fails at `Assert.Equal(before, tip.text)`.

@@ -67,13 +67,19 @@
     public void TipFromTheNetworkThreadShowsOnTheNextFrame()
     {
         Services.StaticManager();
-        // SetTip runs on another thread and is joined first, so the label can only change once the
+        Text tip = GameObject.Find("StaticManager/TipCanvas/Tip").GetComponent<Text>();
+        string before = tip.text;
+        // A label already showing the tip would make the final check pass without any frame.
+        Assert.NotEqual("接收成功", before);
+        // SetTip runs on another thread and is joined first; the label must not change until the
         // single Tick advances a frame.
         Thread t = new Thread(() => GameManager.Instance.SetTip("接收成功"));
         t.Start();
         t.Join();
+        // Joined but not yet ticked: the label still shows what it showed before SetTip.
+        Assert.Equal(before, tip.text);
         StandIn.Tick();
-        Assert.Equal("接收成功", GameObject.Find("StaticManager/TipCanvas/Tip").GetComponent<Text>().text);
+        Assert.Equal("接收成功", tip.text);
     }
 
     [Fact]
